When the event source step fails, the deployment trace says almost nothing. It shows that the step started and then stops, without saying which folder, configuration file, section, event source or account was in play, or why the configuration file could not be found. A rollback leaves no trace at all, although the event log setup stays behind. Make the trace sufficient to diagnose a failed run: the inputs, the file actually used, the likely reason for a missing file, any failure while setting up the event log, and what rollback leaves in place. Exceptions must reach callers exactly as they do now.

Today Execute writes two fixed texts, one when it starts and one when it ends, and neither carries a value. On success that tells me the step ran but not what it ran with. On failure only the start text appears, because both the missing-file throw and anything thrown by SetServiceEventLog leave the method before the end text. The trace then just stops, and whoever reads it has to reconstruct the five values from somewhere else.

The first thing to add is the inputs, directly after the start text. They belong before Path.Combine, since even a failure to combine the two paths should leave the values on record. The account needs care: nothing in Execute guards against it being null, and the call simply passes it along. Reading its Value blindly would let a diagnostic line break a run that works now, so a null account is written as (none) and the real one by its name.

The missing-file case deserves more than a repeat of the path. The exception uses the full path as both message and file name, which says where the step looked but not why that place was wrong. The lines above the check already hint at the trap: a rooted ConfigurationFile makes Path.Combine ignore ServiceFolder. A second trap is that File.Exists is false for a directory. A third is that the service folder itself is absent, which points to an earlier deployment problem and not to a wrong file name. I want the trace to tell these apart.

Take folder C:\svc and file D:\cfg\app.config, with nothing at that location. Under the present lines the trace holds only the start text, and the caller gets a FileNotFoundException whose message is D:\cfg\app.config. Under the new lines the trace also holds the inputs and an error naming D:\cfg\app.config, saying that the configuration file path is rooted so the service folder was not used. The caller gets the same exception with the same message.

Now take folder C:\svc, which exists, and an empty file name. Path.Combine returns C:\svc, File.Exists is false for it, and the present exception message is just C:\svc, which reads as if the folder were missing. The new error says that the path is a directory, not a file. The directory test has to come first among the reasons, because a rooted path can also point at a directory and that is then the more direct explanation. Directory.Exists also returns false when a folder cannot be accessed, so the text for the third case says that the folder does not exist or cannot be accessed, which claims no more than the check proves.

For the utility call I put a try around that one statement, trace the whole exception together with the source name and the file, and rethrow with a bare throw. Wrapping it in a new exception type would give more context too, but it would change what callers can catch. Two deployer classes in the program construct this step, and I have no reason to alter what reaches them. The missing-file throw stays outside the try, so one failure never produces two error entries.

I considered rewording the existing start and end texts to hold the values. Keeping them as they stand is safer, since someone probably searches logs for them, and extra lines with the same prefix serve equally well. The failures go through Trace.TraceError so that listeners can recognise them by severity, while the ordinary progress lines stay with Trace.WriteLine. With WriteLine I format the string first, because its two-string overload treats the second argument as a category, not as a format value.

RollBack has an empty body apart from a comment. I leave its behaviour alone and do not try to remove an event source, because undoing the setup safely would need to know what existed beforehand. It should say so, though. The text speaks of any event log setup for the source, since a rollback might follow a run that failed before the utility was reached. The header comment claims that rollback does nothing, so it has to be corrected along with this.

A test should attach a listener and pin down each missing-file reason, with the exception type, message and file name unchanged. It should also check that a null account is traced without failing, that an exception from the utility arrives as the same object after one error entry, and that RollBack names the event source.

@@ -2,7 +2,9 @@
  * Validates the constructor arguments, then at run time resolves the configuration file under the
  * service folder. It hands that path, the configuration section, the event source name and the
  * account to EventLogUtilities.SetServiceEventLog. The only state is the five values captured by
- * the constructor. Rollback does nothing, so whatever the utility changed stays in place.
+ * the constructor. The inputs, the resolved path and any failure are written to the trace; the
+ * exceptions themselves reach the caller unchanged. Rollback undoes nothing, so whatever the
+ * utility changed stays in place; it only traces that fact.
  */
 using System;
 using System.Diagnostics;
@@ -55,22 +57,66 @@
         public override void Execute(System.Collections.Generic.IDictionary<string, object> propertyBag)
         {
             Trace.WriteLine("SetEventSourceStep:Install starts");
+            Trace.WriteLine(string.Format(
+                "SetEventSourceStep:Install folder '{0}', configuration file '{1}', section '{2}', event source '{3}', account '{4}'",
+                ServiceFolder,
+                ConfigurationFile,
+                ConfigurationSection,
+                EventSourceName,
+                ServiceAccount == null ? "(none)" : ServiceAccount.Value));
             // If ConfigurationFile is rooted, Path.Combine ignores ServiceFolder, so folder C:\svc
             // with file D:\cfg\app.config resolves to D:\cfg\app.config.
             var fullPathToConfigurationFile = Path.Combine(ServiceFolder, ConfigurationFile);
             if (!File.Exists(fullPathToConfigurationFile))
             {
+                Trace.TraceError(
+                    "SetEventSourceStep:Install found no configuration file at '{0}': {1}",
+                    fullPathToConfigurationFile,
+                    DescribeMissingConfigurationFile(fullPathToConfigurationFile));
                 throw new FileNotFoundException(fullPathToConfigurationFile, fullPathToConfigurationFile);
             }
 
-            EventLogUtilities.SetServiceEventLog(fullPathToConfigurationFile, ConfigurationSection, EventSourceName, ServiceAccount);
+            Trace.WriteLine(string.Format("SetEventSourceStep:Install uses configuration file '{0}'", fullPathToConfigurationFile));
+            try
+            {
+                EventLogUtilities.SetServiceEventLog(fullPathToConfigurationFile, ConfigurationSection, EventSourceName, ServiceAccount);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "SetEventSourceStep:Install failed to set event source '{0}' from '{1}': {2}",
+                    EventSourceName,
+                    fullPathToConfigurationFile,
+                    ex);
+                throw;
+            }
 
             Trace.WriteLine("SetEventSourceStep:Install ends");
         }
 
+        private string DescribeMissingConfigurationFile(string fullPath)
+        {
+            if (Directory.Exists(fullPath))
+            {
+                return "the path is a directory, not a file";
+            }
+
+            if (Path.IsPathRooted(ConfigurationFile))
+            {
+                return "the configuration file path is rooted, so the service folder was not used";
+            }
+
+            return Directory.Exists(ServiceFolder)
+                ? "the service folder exists, but the file was not found in it"
+                : "the service folder does not exist or cannot be accessed";
+        }
+
         public override void RollBack()
         {
-            // nothing to do here.
+            // Nothing is undone here; the trace tells the operator what may be left behind.
+            Trace.WriteLine(string.Format(
+                "SetEventSourceStep:RollBack undoes nothing; any event log setup for source '{0}' stays in place",
+                EventSourceName));
         }
     }
 }
